Filtering the dimensioning test boxes misses some that belong in the result. A box whose certification flag was never set is saved as uncertified, yet filtering for uncertified boxes hides it. A unit filter with stray spaces around it, such as " mm", finds no "mm" box either. Both should match, so that nobody concludes that a box is missing from the list.

MatchFilter compares the filter's IsCertified with the box's own nullable flag directly. When the filter is false and the box holds null, the lifted comparison gives false, so the box is rejected. It is rejected under true as well, and only an empty certification filter shows it. GetSaveableEntity takes a different view: it passes IsCertified.GetValueOrDefault() on, so the same null goes out as false. The box is therefore uncertified when saved but neither certified nor uncertified when filtered, and that disagreement is the fault.

The unit check has a similar gap. A filter made only of blanks is already ignored through IsNullOrWhiteSpace, but blanks around real text go into StartsWith as they are. With a box in "mm", the filter "M" matches because the comparison ignores case, while " mm" and "mm " both fail. After the change both are reduced to "mm" and match. For certification, a null box under a false filter goes from rejected to accepted, and under a true filter it stays rejected.

I want one reading of the unset flag, so I put it in a small private property that both the filter and the save use. Writing GetValueOrDefault() a second time inside the filter would work today, but the two places could drift apart again. Turning null into false in the box itself is the other option. I avoid it because the flag is nullable, bound views probably show the unset state, and a filter has no business altering what the box holds. The value handed to the save is computed exactly as before.

For the unit I trim both sides, not only the filter. If a stored unit carried a leading space, a filter typed with that same space matches it today, and trimming the filter alone would lose that match. With both trimmed, every pair that matches now still matches. A trailing blank stops narrowing the prefix, so "m " behaves like "m" and accepts "mm"; I think that is what someone typing it expects. A null unit still fails any filter with text in it, and a blank filter still accepts every box, including one without a unit. The unit check gets its own method because the combined condition is hard to read once the trimming is in it.

The base filter still runs first and can still reject a box. No public signature changes, so the validator typed on this view model is unaffected. The comment saying that a null flag fails either filter value becomes false and has to be rewritten. Tests should pin a null flag against the filter values null, false and true, expecting accepted, accepted and rejected, with true and false flags behaving as they do now. For units they should cover " mm", "mm ", "M" and a blank filter against "mm", and "mm" against a null unit.

@@ -156,16 +156,30 @@
 	        if (!base.MatchFilter(filter))
 	            return false;
 
-	        // A null IsCertified filter accepts any box, while true or false accepts only an equal
-	        // flag, so a box with null IsCertified fails either one. The unit check is a
-	        // case-insensitive prefix: "M" matches "mm", and a null unit fails any non-blank
-	        // filter.
-	        var result = (!filter.IsCertified.HasValue || filter.IsCertified == IsCertified)
-                    && (string.IsNullOrWhiteSpace(filter.UnitOfMeasure)
-	                || UnitOfMeasure != null && UnitOfMeasure.StartsWith(filter.UnitOfMeasure, StringComparison.InvariantCultureIgnoreCase));
-
-	        return result;
-        }
+	        // A null IsCertified filter accepts any box, while true or false accepts only a box
+	        // that counts as such, so a box with null IsCertified is found under false.
+	        return (!filter.IsCertified.HasValue || filter.IsCertified == CountsAsCertified)
+	            && MatchesUnitOfMeasure(filter.UnitOfMeasure);
+        }
+
+	    /// <summary>
+	    /// Certification as the filter and the save read it: a flag that was never set counts as
+	    /// uncertified.
+	    /// </summary>
+	    private bool CountsAsCertified => IsCertified.GetValueOrDefault();
+
+	    /// <summary>
+	    /// A case-insensitive prefix check that ignores surrounding blanks: "M" and " mm" both
+	    /// match "mm". A blank filter accepts any box, and a null unit fails any other filter.
+	    /// </summary>
+	    private bool MatchesUnitOfMeasure(string unitFilter)
+	    {
+	        if (string.IsNullOrWhiteSpace(unitFilter))
+	            return true;
+
+	        return UnitOfMeasure != null
+	            && UnitOfMeasure.Trim().StartsWith(unitFilter.Trim(), StringComparison.InvariantCultureIgnoreCase);
+	    }
 
         public override Equipment GetSaveableEntity()
         {
@@ -173,7 +187,7 @@
             // a missing DataObject gives a null Id, and the order comes from
             // ParentViewModel.GetOrder.
             var equipment = new DimensioningBoxEquipment(DataObject?.Id, ServiceEquipmentType, EquipmentNumber, CertificateNumber, 
-                DateOfIssue, CalibrationDue, ParentViewModel.GetOrder(this), IsCertified.GetValueOrDefault(),
+                DateOfIssue, CalibrationDue, ParentViewModel.GetOrder(this), CountsAsCertified,
                 (LengthUnit)PRIRONOR.Certificates.Common.Utils.Extensions.GetEnumFromStringValue(typeof(LengthUnit), UnitOfMeasure), 
                 Uncertainty, NominalDimension.GetSaveableEntity(), ActualDimension.GetSaveableEntity())
 			    { IsPrimary = IsPrimary, CalibrationLab = CalibrationLab, Description1 = Description1, Description2 = Description2 }
